QFont's comment promises that control characters in its Latin-1 range get an empty glyph, but Print does not honour that. The constructor still renders something into their cells, and Print still emits a quad for them. With Monospacing on, they also take a full fixed-width step. A stray U+0085 or DEL in a label therefore shifts or marks the text.

Monospaced output is also uneven with proportional fonts, because each narrow glyph is drawn flush against the left of its fixed slot.

Control characters should take no space and draw nothing in either mode. In monospaced text, each glyph should sit centred in its slot.

The font measures every character from space to U+00FF once. It skips control characters there, so their entries in widths stay 0 and they never count toward maxWidth. Rendering into the texture is a separate loop, and that loop calls DrawString for every cell, controls included. Whatever DrawString produces for U+007F or U+0080–U+009F ends up in those cells. That is not the empty glyph the comment on FirstChar and LastChar promises.

Print then treats every character in the range alike. Its only test before emitting a quad is whether c lies between FirstChar and LastChar, so a control character gets a full cell-sized quad at the current pen position. In proportional mode its advance is widths[i], which is 0, so the quad lands exactly where the next glyph will be drawn. In monospaced mode Advance checks only the range and returns maxWidth, so the control character takes a whole slot. The same text lays out differently depending on a setting that should only change spacing between visible glyphs.

For example, take "A\u0085B". Today, proportional printing draws a quad for U+0085 on top of B, and monospaced printing pushes B one maxWidth further right. That also widens the line used for centring. After the fix, both modes draw only A and B. B sits directly after A's advance, and the line width counts two characters.

The second problem is in the monospaced layout itself. Advance gives each character maxWidth, but the quad is always placed at the pen position x, and each glyph was rendered at the left edge of its cell. A narrow glyph therefore occupies the first few pixels of its slot and leaves the rest empty after it. Suppose maxWidth is 14 and '.' measures 4. The dot is drawn from x to x+4 and followed by a 10-pixel gap, so "12.50" reads as "12. 50". Offsetting the quad by (maxWidth − widths[i]) / 2 puts the dot from x+5 to x+9, centred in its slot. A glyph as wide as maxWidth gets an offset of 0.

I want a single predicate for "this character has a visible glyph": inside the range and not char.IsControl. The quad test in Print and the early return in Advance both use it, so they cannot drift apart again, and the constructor's render loop skips control characters with its own char.IsControl check. A static HasGlyph beside Advance does that. The measuring loop already skips controls with its own check, and I leave it as it is.

I considered giving control characters a zero advance only in monospaced mode and still drawing them. That keeps the stray marks in proportional mode and leaves the texture inconsistent with the comment. Not rendering them at all is the cleaner fix.

For the centring, I considered shifting where each glyph is rendered inside its texture cell instead. That would bake one mode into the texture, while Options.Monospacing can change between prints on the same QFont. The offset belongs in Print, computed per glyph from widths[i] and maxWidth. Advance, and with it the line width used for alignment, stays maxWidth per visible character, so Centre and Right still align on the same totals as before.

Edge cases: space is not a control character, so it keeps its measured advance and its quad of empty texture. Characters outside the range still advance 0 and draw nothing. Tabs and other ASCII controls below space were already outside the range and behave as before.

The existing monospaced test uses GenericMonospace, where every glyph has the same width. There the centring offset is 0, so its output does not change. The controller's proportional labels contain no control characters, so they are also unaffected.

A useful test prints "A\u0085B" in both modes and checks that the line width equals that of "AB". A second test prints "1.1" monospaced with a proportional font and checks that the dot is drawn between its slot edges rather than at the left one. I also update the class comment and the Print summary so they state that control characters advance nothing and that monospaced glyphs are centred.

@@ -14,8 +14,8 @@
     /// </summary>
     public class QFont
     {
-        // The ASCII and Latin-1 characters get a glyph (control characters an empty one); others
-        // are skipped.
+        // The ASCII and Latin-1 characters get a glyph (control characters an empty cell: nothing
+        // is drawn for them and they advance nothing, monospaced or not); others are skipped.
         const char FirstChar = ' ';
         const char LastChar = '\u00FF';
         const int Columns = 16;
@@ -62,6 +62,8 @@
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
                     for (int i = 0; i < widths.Length; i++)
                     {
+                        // Control characters keep an empty cell, as their measured width of 0 says.
+                        if (char.IsControl((char)(FirstChar + i))) continue;
                         g.DrawString(((char)(FirstChar + i)).ToString(), font, Brushes.White,
                             (i % Columns) * cellWidth + 1, (i / Columns) * (lineHeight + 2) + 1, format);
                     }
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Prints the text at the current origin, one line per line break, each line aligned on
-        /// the origin. Leaves texturing on.
+        /// the origin. When monospaced, each glyph is centred in its fixed advance. Leaves
+        /// texturing on.
         /// </summary>
         public void Print(string text, QFontAlignment alignment)
         {
@@ -139,17 +142,22 @@
                 float x = alignment == QFontAlignment.Left ? 0 : (float)Math.Round(alignment == QFontAlignment.Centre ? -width / 2 : -width);
                 foreach (char c in line)
                 {
-                    if (c >= FirstChar && c <= LastChar)
+                    if (HasGlyph(c))
                     {
                         int i = c - FirstChar;
+                        // In a monospaced line the glyph sits in the middle of its fixed advance
+                        // instead of against its left edge.
+                        float gx = x;
+                        if (Options.Monospacing == QFontMonospacing.Yes)
+                            gx += (maxWidth - widths[i]) / 2;
                         float u0 = (float)((i % Columns) * cellWidth) / texWidth;
                         float v0 = (float)((i / Columns) * (lineHeight + 2)) / texHeight;
                         float u1 = u0 + (float)cellWidth / texWidth;
                         float v1 = v0 + (float)(lineHeight + 2) / texHeight;
-                        GL.TexCoord2(u0, v0); GL.Vertex2(x - 1, y - 1);
-                        GL.TexCoord2(u1, v0); GL.Vertex2(x - 1 + cellWidth, y - 1);
-                        GL.TexCoord2(u1, v1); GL.Vertex2(x - 1 + cellWidth, y + lineHeight + 1);
-                        GL.TexCoord2(u0, v1); GL.Vertex2(x - 1, y + lineHeight + 1);
+                        GL.TexCoord2(u0, v0); GL.Vertex2(gx - 1, y - 1);
+                        GL.TexCoord2(u1, v0); GL.Vertex2(gx - 1 + cellWidth, y - 1);
+                        GL.TexCoord2(u1, v1); GL.Vertex2(gx - 1 + cellWidth, y + lineHeight + 1);
+                        GL.TexCoord2(u0, v1); GL.Vertex2(gx - 1, y + lineHeight + 1);
                     }
                     x += Advance(c);
                 }
@@ -158,10 +166,23 @@
             GL.End();
         }
 
+        /// <summary>
+        /// How far the pen moves past the character: nothing for characters without a glyph,
+        /// the widest glyph's width when monospaced, the character's own width otherwise.
+        /// </summary>
         float Advance(char c)
         {
-            if (c < FirstChar || c > LastChar) return 0;
+            if (!HasGlyph(c)) return 0;
             return Options.Monospacing == QFontMonospacing.Yes ? maxWidth : widths[c - FirstChar];
+        }
+
+        /// <summary>
+        /// Whether the texture holds a glyph for the character: it lies in the covered range and
+        /// is not a control character.
+        /// </summary>
+        static bool HasGlyph(char c)
+        {
+            return c >= FirstChar && c <= LastChar && !char.IsControl(c);
         }
     }
 }
